The nine-item cutting theory only ever presses the knife with a full second between taps. Quick tapping is checked in just two narrow cases: the Apple sprite stages, and NextBtn's final spot for BlueBerry. That leaves most of the finished step unchecked when a player taps fast. For every item, the bowl contents, the last sprite, the knife and board positions, the particles and the sounds are never verified after quick taps.

I want each of the nine items also cut with quick, overlapping taps. The finished step should be checked exactly as the spaced run checks it. This covers the way children actually tap.

Today Knife_taps_cut_the_item_into_the_bowl loads SceneOne, calls Select_Fruit with the pick and waits 0.5 s. It then presses the knife once for each name in the space-separated pieces string, with a literal "wait:1" after each press and a single "wait:2" at the end. After that it checks the finished step: every piece and the item are parented to Bowl_Front, the item shows lastSprite when one is given, and panelObj is hidden. It also checks the resting spots of Knife, Cutting_board, Bowl_Front and NextBtn, the board's zero rotation, that the end particles are emitting, that ActivitySound is playing and that DropSound is silent. The one-second gap means each tap is probably handled after the previous stage has settled, so the theory never exercises queued taps.

Queued taps are tested elsewhere, but only in part. The test about taps inside the wait checks the Apple sprite after two close presses. It checks NextBtn's final spot after two quick BlueBerry taps. Nothing confirms that a fast run for the other items still puts every piece in the bowl, ends on the right sprite, parks the knife and board, and leaves the effects in the right state.

I want the same nine rows run a second time with presses 0.2 s apart, held to exactly the same end checks. The cleanest way is to move the body of the existing theory into one private helper that takes the gap as a float. Then both theories share the cutting loop and the whole list of assertions, and one theory cannot drift from the other. I could copy the body into a second method instead, but that would duplicate eleven assertions that must stay identical. I could also add a gap column to the existing InlineData rows, but that would double the row list inside one theory and make a failure report harder to read. Two theories with the same rows keep each failure clear about which tapping style broke.

The settle wait after the last press needs care. The end checks include Emitting on the particles and a silent DropSound, and both depend on how long the scene has run. The spaced run spends one second per piece and then two more. So the helper waits cuts.Length * (1 - gap) + 2 seconds after the loop, which keeps the total time from the first press the same for any gap. With gap 1 that settle wait is exactly 2, and each per-press wait prints as "1". The spaced theory therefore sends the same step strings it sends today, "wait:1" per piece and then "wait:2", and its behaviour does not change.

For Apple with gap 0.2, the presses come at 0, 0.2 and 0.4 s, the loop ends at 0.6 s, and the settle wait is 3 × 0.8 + 2 = 4.4 s. That gives 5 s in all, the same as the spaced run's 3 + 2. For BlueBerry, one press is followed by 0.2 s and then 2.8 s, again 3 s in all. The numbers go into the step strings through ToString with the invariant culture, so a machine with a comma decimal separator still sends "0.2" like the existing "wait:0.5" literals. That needs System.Globalization imported.

The comment about one press and a one-second wait per piece stays with the spaced theory, where it is still true. The helper gets its own short comment about the gap and the total time. The file header describes the knife taps, so I extend it to say that both spaced and quick taps are covered.

Respberry keeps its null lastSprite in the new rows, so the helper still skips the sprite check there, as before. The new theory uses the same pieces strings, so single-piece items such as Chocolate and Strawberry get one press followed by 0.2 s and then a 2.8 s settle. That pins down the case where a lone tap must still finish the step with every end check in place.

What the new theory should pin down is that queued taps change nothing about the finished step. Every listed piece plus the item ends up under Bowl_Front. The knife and board are back at their rest spots with the board unrotated, and NextBtn sits at 2.59, 4.24. The end particles and ActivitySound are running and DropSound is not. If a fast tap were swallowed or run twice, a piece would be missing from the bowl or the sprite would be wrong, and the quick row for that item would fail while its spaced row passed.

@@ -1,10 +1,11 @@
 /*
  * Checks the fruit-cutting scene: the pick that shows one of nine items, the knife taps that cut
- * it into the bowl, and the end of the step. Select_Fruit takes a pick from 1 to 9 and shows the
+ * it into the bowl, spaced or quick, and the end of the step. Select_Fruit takes a pick from 1 to 9 and shows the
  * fruits object one index lower. It also rewires the knife's tk2dButton to that fruit's cutting
  * message, which each press:Knife sends on release. A test may call Steps more than once, and each
  * call starts a fresh scene with GameManager reset.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using static Play;
@@ -52,17 +53,42 @@
 	[InlineData(7, "Peach", "Peach_P1 Peach_P2 Peach_P3", "peach-4")]
 	[InlineData(8, "Respberry", "Res_P1", null)]
 	[InlineData(9, "Strawberry", "Strwbry_P1", "strawberry-3")]
+	public void Quick_knife_taps_cut_the_item_into_the_bowl(int fruit, string item, string pieces, string lastSprite)
+	{
+		// The same cuts with presses 0.2 s apart, so later taps land inside an earlier stage. The
+		// settle wait keeps the total at one second per piece plus two, so the finish must match.
+		CutIntoBowl(fruit, item, pieces, lastSprite, 0.2f);
+	}
+
+	[Theory]
+	[InlineData(1, "Apple", "Apple_P1 Apple_P2 Apple_P3", "apple-4")]
+	[InlineData(2, "Banana", "Banana_P1 Banana_P2 Banana_P3", "banana-4")]
+	[InlineData(3, "BlueBerry", "Bluebry_P1", "blueberry-2")]
+	[InlineData(4, "Chocolate", "Choco_P1", "chocolate-2")]
+	[InlineData(5, "Mango", "Mango_P1 Mango_P2 Mango_P3", "mango-4")]
+	[InlineData(6, "Orange", "Orange_P1 Orange_P2 Orange_P3", "orange-4")]
+	[InlineData(7, "Peach", "Peach_P1 Peach_P2 Peach_P3", "peach-4")]
+	[InlineData(8, "Respberry", "Res_P1", null)]
+	[InlineData(9, "Strawberry", "Strwbry_P1", "strawberry-3")]
 	public void Knife_taps_cut_the_item_into_the_bowl(int fruit, string item, string pieces, string lastSprite)
 	{
-		Steps("load:SceneOne", "Select_Fruit:" + fruit, "wait:0.5");
 		// Each listed piece gets one press and a one-second wait, so Apple takes three presses and
 		// BlueBerry one. The final 2 s lets the last drop and the end effects finish.
-		foreach (var piece in pieces.Split(' '))
+		CutIntoBowl(fruit, item, pieces, lastSprite, 1f);
+	}
+
+	// Presses the knife once per listed piece with gap seconds after each press, then waits so the
+	// whole run takes one second per piece plus two, and checks the finished step.
+	void CutIntoBowl(int fruit, string item, string pieces, string lastSprite, float gap)
+	{
+		Steps("load:SceneOne", "Select_Fruit:" + fruit, "wait:0.5");
+		var cuts = pieces.Split(' ');
+		foreach (var piece in cuts)
 		{
 			Host.Step("press:Knife");
-			Host.Step("wait:1");
+			Host.Step("wait:" + gap.ToString(CultureInfo.InvariantCulture));
 		}
-		Host.Step("wait:2");
+		Host.Step("wait:" + (cuts.Length * (1f - gap) + 2f).ToString(CultureInfo.InvariantCulture));
 		foreach (var name in pieces.Split(' ').Append(item))
 		{
 			Assert.Same(Obj("Bowl_Front").transform, Obj(name).transform.parent);
